The board-choice page can only be used with the mouse. A player who has been playing from the keyboard has to reach for the mouse just to pick between the 3x3 and 20x20 boards or to go back to the menu. The page should also accept keys: one key for each board and one to go home, and each should behave exactly like the matching click, fade-out included. Holding a key down should not keep restarting the fade and delay the page change. The mouse should keep working as it does now.

Today the page reacts only to pointer input. The two board images raise MouseLeftButtonUp, and each handler starts the shared sbWyborFadeOutAnimation storyboard after rewiring its Completed event to the right navigation method. The home button goes through GoHome on Click. Nothing listens for keys, and the page itself is not focusable, so keystrokes have nowhere to land. That is the gap: the choice has three actions, and none of them can be reached from the keyboard.

I want keyboard actions to reuse the click paths rather than copy them. The detach-then-attach dance on sbWybor.Completed is the subtle part of the click handlers. It makes sure that only the most recently picked board is built when the fade ends. A keyboard handler that repeated those four lines would risk drifting out of step with the mouse path. So I move each image handler's body into its own parameterless method, WybierzPlanszeThreexthree and WybierzPlanszeTwentyxtwenty. The mouse handlers become one-line calls to them, and the key handler calls the same methods. For going home, GoHome already takes an object and EventArgs, so the key handler can call it with this and EventArgs.Empty. That keeps its sbTlo Completed wiring and the two Begin calls exactly as they are.

For the keys I pick 1 and 2 for the boards, in both the top-row (Key.D1, Key.D2) and numeric-pad (Key.NumPad1, Key.NumPad2) forms, since they follow the on-screen order of the choices. Escape goes home. I considered Backspace too, but the page sits inside the window's MainFrame, and a frame has its own back-navigation bindings. Mixing a page-level Backspace with those is a source of surprises I would rather not add, and Escape is enough. Each matched key sets e.Handled so the event stops there. Unmatched keys pass through untouched.

To receive keys at all, the page needs focus. In the constructor I set Focusable to true and attach the KeyDown handler next to the existing Loaded subscription. In Page_Loaded, right after the fade-in begins, I call Focus. Because KeyDown bubbles, it still reaches the page when the home button has taken focus after being clicked. The button itself only reacts to Space and Enter, so Escape, 1 and 2 pass up to the page. Making the page focusable would also let WPF draw its dashed keyboard focus rectangle around the whole page, which would look like a glitch on a menu screen. So I also clear FocusVisualStyle.

Key repeat is the edge case that matters. Holding a key down raises KeyDown again and again with IsRepeat set. Each call into the choice method calls sbWybor.Begin, which restarts the fade from the beginning, so Completed would not fire until the key is released plus one full fade. The handler therefore returns straight away when e.IsRepeat is true. A fresh press still counts, just as a second click does today. If the player presses 1 and then 2 before the fade ends, the 20x20 board wins, which matches the "picked last" behaviour the existing comment describes for the mouse.

The mouse paths must stay the same. Clicking the 3x3 image still runs the same four storyboard lines, now one call deeper, and still ends in Board(3, 3, 3, mw). Clicking the 20x20 image still ends in Board(20, 20, 5, mw). GoBack.Click still goes to GoHome, and the silver and golden hover brushes are untouched. The constructor signature is unchanged, so the menu page's call that constructs this page with the window keeps working as before.

Two concrete cases. Today, pressing 1 after the page has faded in does nothing at all. With the new handler, the 1 keypress reaches OpcjeGry_KeyDown with Key.D1 and IsRepeat false. It calls WybierzPlanszeThreexthree, the panel fades out, and the frame navigates to Board(3, 3, 3, mw). Holding 2 today also does nothing. Afterwards, the first KeyDown (Key.D2, not a repeat) starts the fade with PrzejscieNaBoardtwentyxtwenty attached, every repeat returns early, and navigation to Board(20, 20, 5, mw) happens after a single fade. Pressing Escape starts both fade-outs, and the frame moves to a new Menu_Page when sbTlo completes, exactly as a click on the home button would.

The header comment describes the page's inputs, so it needs a sentence about the keys. The constructor comment about the button's starting brush stays true. I add a short comment beside the focus setup and another beside the repeat check, so the reason for each is not lost.

A test should pin down a few things. Pressing 1, NumPad1, 2 or NumPad2 navigates to the same board as clicking the matching image. Escape navigates to the menu after the background fade. A KeyDown with IsRepeat true triggers nothing. Pressing 1 and then 2 during one fade yields a single navigation, to the 20x20 board. Other keys leave the event unhandled. It is also worth checking by hand that no focus rectangle appears once the page takes focus on load.

@@ -3,7 +3,8 @@
  * when that fade completes, navigates the shared window's frame to a new Board constructed with 3,
  * 3, 3 or with 20, 20, 5. The home button fades out both the panel and the page background and
  * returns to a new menu page when the background fade ends. Its background swaps between silver
- * and golden images on mouse enter and leave.
+ * and golden images on mouse enter and leave. The keyboard offers the same three actions: 1 picks
+ * the 3x3 board, 2 the 20x20 board and Escape goes home; auto-repeated key presses are ignored.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
             InitializeComponent();
             this.mw = mw;
             this.Loaded += Page_Loaded;
+            // The page itself takes keyboard focus so the choices can also be made without a mouse;
+            // no focus rectangle is drawn around the whole page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += OpcjeGry_KeyDown;
             // The button starts with the silver image; the enter and leave handlers assign a fresh
             // brush each time rather than editing this one.
             ImageBrush gb = new ImageBrush();
@@ -38,9 +44,15 @@
         {
             Storyboard sbWybor = this.Resources["sbWyborFadeInAnimation"] as Storyboard;
             sbWybor.Begin(this.WyborMenu);
+            this.Focus();
         }
 
         private void ThreexthreeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            WybierzPlanszeThreexthree();
+        }
+
+        private void WybierzPlanszeThreexthree()
         {
             Storyboard sbWybor = this.Resources["sbWyborFadeOutAnimation"] as Storyboard;
             // This is the same detach-then-attach pattern as the menu: the fade-out storyboard is
@@ -52,6 +64,11 @@
         }
 
         private void TwentyxtwentyImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            WybierzPlanszeTwentyxtwenty();
+        }
+
+        private void WybierzPlanszeTwentyxtwenty()
         {
             Storyboard sbWybor = this.Resources["sbWyborFadeOutAnimation"] as Storyboard;
             sbWybor.Completed -= PrzejscieNaBoardthreexthree;
@@ -68,6 +85,32 @@
         private void PrzejscieNaBoardthreexthree(object sender, EventArgs e)
         {
             mw.MainFrame.Navigate(new Board(3, 3, 3, mw));
+        }
+
+        private void OpcjeGry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown; reacting to each repeat would restart the fade
+            // over and over and put off the navigation until the key is released.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    WybierzPlanszeThreexthree();
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    WybierzPlanszeTwentyxtwenty();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    GoHome(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void GoBack_MouseEnter(object sender, EventArgs e)
